Appeal barcodes are rejected when the scan differs from the printed code only in ways that carry no information. A trailing carriage return makes the value 20 characters long and fails the length check, and a lower-case a or k fails as an unsupported prefix.

Parsing should ignore whitespace and control characters before and after the barcode and accept the prefix letter in either case. The 19-character rule should apply to the barcode without that padding, so an 18-character code padded to 19 is refused for its length. Characters inside the barcode, error texts and results for clean barcodes must stay the same.

`Parse` treats the string it receives as if it were exactly the printed barcode. It compares `barcode_value.Length` with 19 and then switches on `barcode_value[0]`, with cases only for `'A'` and `'K'`. Nothing between the null-or-empty check and these two tests allows for how the value was captured. Scanners that act as a keyboard often end a read with a carriage return, line feed or tab, some frame it with control characters, and an active Caps Lock can invert the case of letters. All of these leave the encoded number intact, yet the present lines refuse them.

Take `a000123400056000078` followed by a carriage return. Its length is 20, so the present code throws the `ArgumentException` that says the value must be 19 characters long. Without the carriage return it passes the length test, but `'a'` matches neither case, so the default branch throws that the prefix must be either A or K. With the new lines both forms become `A000123400056000078` before any test runs. That value has 19 characters and goes to `AppealLayout`, where positions 2 to 8 hold `0001234`, 9 to 13 hold `00056`, 14 to 18 hold `00007`, and position 19 holds the check digit `8`.

The length test is also too lenient in one direction. `A00012340005600007` followed by a space is a code that has lost its last digit, but it counts as 19 characters and starts with A, so it passes both tests today and goes to the layout with a space where the check digit belongs. What happens then depends on the number extraction in `GiftBarcodeUtil`, which I would have to check. Once the padding is stripped first, the same input has 18 characters and fails the length test, which is the real reason it is unusable.

So the value needs to be cleaned once, straight after the null-or-empty check, and everything that follows should work on the cleaned string. I put this into a small private helper, `NormalizeScan`, and keep its result in a local called `barcode`. The length comparison, the switch and both layout calls use `barcode`. The layouts keep their signatures and their 1-based positions, because a cleaned barcode starts at position 1 just as a clean one does today.

A smaller fix would be extra `case 'a'` and `case 'k'` labels beside the existing ones. That would choose the right layout but still hand it a lower-case prefix, so later code that looks at the whole string would see two spellings of one barcode. Upper-casing in the helper gives the layouts a single form. I use `char.ToUpperInvariant` so that the result does not depend on the culture of the machine, and I apply it only to the first character, because everything after the prefix should be digits and is not mine to alter.

`string.Trim()` is the obvious tool for the padding, but it removes only whitespace. Carriage return, line feed and tab count as whitespace, whereas framing characters such as STX and ETX do not, and they would still make the value too long. The helper therefore moves a start and an end index inward while the character there is whitespace or a control character. It never looks between the two indexes once they stop, so a space in the middle of a barcode stays there and still counts towards the length.

A value made only of padding needs care, because there is no first character to upper-case. The helper returns an empty string in that case. Its length is 0, so the length test throws the same `ArgumentException` that a string of three spaces gets today. Null and empty input are still caught earlier by the existing check with `ArgumentNullException`, and the helper runs only after that check.

Both exception messages keep quoting `barcode_value`, the text as it was received, and `nameof(barcode_value)` remains the parameter name. Someone looking into a refused scan can then see the stray characters that were actually passed in. The exception type is the same too; one difference for input that still fails is that a code padded up to 19 characters now fails on its length.

For a clean upper-case barcode the helper returns an equal string, so the checks and the chosen layout are the same as now. `GiftBarcodeUtil` calls `Parse` directly with its own `barcode_value`. It probably chooses a parser from the look of the value first, so whether a padded or lower-case barcode gets through that choice still has to be checked. The comments at the top of the file and above the switch describe the strict behaviour, so they have to change as well.

Tests should pin down the example with a trailing carriage return, with a lower-case prefix, with both at once, and wrapped in STX and ETX, each giving the same `GiftBarcode` as the clean form. A lower-case k should reach `PackageLayout`. On the failing side, I would cover the 18-character code with a trailing space, a value of spaces only, a 19-digit code with an extra space in the middle, and an unsupported prefix such as `b`, and check that the messages quote the input unchanged.

@@ -1,6 +1,8 @@
 /*
  * Decodes a 19-character appeal barcode starting with A or K into a pledge GiftBarcode. Parse
- * rejects null or empty input, then a wrong length, then an unknown prefix. It hands A to
+ * rejects null or empty input. It then drops whitespace and control characters around the value
+ * and reads a lower-case prefix letter as upper case. What remains is rejected for a wrong
+ * length, then for an unknown prefix. Parse hands A to
  * AppealLayout and K to PackageLayout. Both layouts read the same 1-based positions: constituent
  * from 2 to 8, fund from 9 to 13, a third number from 14 to 18 and a check digit at 19. Each
  * verifies the check digit through GiftBarcodeUtil before it builds the result.
@@ -23,27 +25,65 @@
                 throw new ArgumentNullException(nameof(barcode_value));
             }
 
+            // From here on only the normalized barcode is read. The error texts still quote the
+            // value as it was received.
+            var barcode = NormalizeScan(barcode_value);
+
             // The fixed length keeps every 1-based position up to 19 inside the string for
-            // ExtractItem.
-            if (barcode_value.Length != 19)
+            // ExtractItem. Padding around the barcode does not count towards it.
+            if (barcode.Length != 19)
             {
                 throw new ArgumentException($"Appeal barcode value '{barcode_value}' is invalid. Must be 19 characters long", nameof(barcode_value));
             }
 
-            // The prefix match is case-sensitive, so a lower-case a or k falls to the default.
-            switch (barcode_value[0])
+            // NormalizeScan has upper-cased the prefix, so a lower-case a or k matches as well.
+            switch (barcode[0])
             {
                 case 'A':
                     context.LogDebugMessage(LogLevel.Info, "Parsing using Appeal Barcode Layout (with Appeal ID)");
-                    return AppealLayout(context, barcode_value);
+                    return AppealLayout(context, barcode);
 
                 case 'K':
                     context.LogDebugMessage(LogLevel.Info, "Parsing using Appeal Barcode Layout (with Package ID)");
-                    return PackageLayout(context, barcode_value);
+                    return PackageLayout(context, barcode);
 
                 default:
                     throw new ArgumentException($"Appeal barcode value '{barcode_value}' prefix is not supported. Must be either A or K.", nameof(barcode_value));
             }
+        }
+
+        /// <summary>
+        /// Removes the padding that a scanner can add before and after a barcode and upper-cases
+        /// the prefix letter. Characters inside the barcode stay as they were read. A value that
+        /// holds nothing but padding gives an empty string.
+        /// </summary>
+        private static string NormalizeScan(string barcode_value)
+        {
+            var start = 0;
+            var end = barcode_value.Length;
+
+            while (start < end && IsPadding(barcode_value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(barcode_value[end - 1]))
+            {
+                end--;
+            }
+
+            if (start == end)
+            {
+                return string.Empty;
+            }
+
+            return char.ToUpperInvariant(barcode_value[start]) + barcode_value.Substring(start + 1, end - start - 1);
+        }
+
+        private static bool IsPadding(char character)
+        {
+            // Framing characters such as STX and ETX are control characters but not whitespace.
+            return char.IsWhiteSpace(character) || char.IsControl(character);
         }
 
         private GiftBarcode AppealLayout(IContext context, string barcode_value)
